Printing a pack goes wrong when a workstation's print setup is incomplete. If a pack has invoices but no invoice printer is configured, the order pages are printed first and only then does the error appear, so fixing the setting and retrying prints the orders twice. Such a pack should fail with the same error before any page is sent. Likewise, when the summary format cannot be loaded, the operator sees the message but the summary is still sent to print. It should be skipped, while holding Shift must still open the designer.

PrintData works through the pack in a fixed order: orders first, then invoices, then the summary and the QC pictures. The only test that throws for a missing invoice printer sits inside PrintInvo, which throws "未设置发票打印机名" when the InvoPrinter setting is null or empty. By the time that line runs, PrintOrder has already been called, so an error that could have been known from the start arrives after order pages have gone out.

Take a pack with two order pages and one invoice, is_print_invo set, and an empty InvoPrinter. Today the two order pages are handed to PrintOrder, then PrintInvo throws and the summary and QC steps never run. The natural reaction is to fill in the setting and print the pack again, which sends the same two order pages a second time. In a packing area a duplicate order sheet is more than wasted paper, since it can easily end up with the wrong parcel.

The cure is to ask the question before the first page. PrintData works out once whether invoices are going to be printed, using exactly the condition it uses now, and if so demands the printer name right there. With the same example the exception now comes before PrintOrder is reached, nothing has been printed, and the retry after fixing the setting is an ordinary first print. The exception type and text stay the same; only the moment changes.

I considered letting each part run on its own and collecting the failures, so that a missing invoice printer would cost only the invoices. That makes the retry worse: orders, summary and pictures would all be out already and would all be repeated. I also considered moving the invoice step ahead of the orders, but that changes the order in which paper comes out for every correctly configured station, just to serve the broken case. An early check touches only the packs that are going to fail anyway.

PrintInvo is public and can be called alone, so it has to keep its own guard. Rather than writing the test and the message twice, I put them in a small private method, GetInvoPrinter, that returns the name or throws. PrintData calls it for the check and ignores the result, and PrintInvo calls it to obtain the name it passes to PdfPrintServer. Reading the setting twice costs next to nothing, and the two places cannot drift apart.

The check must not be stricter than today. A pack with no invoices, or with is_print_invo false, prints without an invoice printer now and must go on doing so, which is why the check depends on hasInvos and is not made unconditionally. The summary also tolerates an empty InvoPrinter: it assigns the printer only when the name is set. I leave that rule alone and do not route it through the throwing method.

The second weakness is in PrintSum. When report.Load fails on DocSum.frx, the catch shows "打印格式文件不存在" plus the exception message and then execution simply carries on. If Shift is not held, ShowDialog is set to false and report.Print() is called on a report that never received its format. What FastReport does with such a report is up to the library, probably a blank page or nothing at all, but nothing useful can come of it, and the operator has just been told that the format is not there.

So the load needs to report whether it worked. I move it into LoadSumFormat, which shows the same message on failure and returns false, and the print branch runs only when the result is true. For a summary-enabled pack on a station without DocSum.frx, the present lines show the message and then call Print(); the new ones show the message and stop there. I do not turn this into an exception, because PrintData returns normally in this case as far as the load is concerned, and the QC pictures that follow have no need of the summary format.

A plain early return after the failed load would be shorter, but it would also take away the Shift branch. At present, holding Shift with no usable format still opens the designer on a report that has the rpt data registered, which is a reasonable way to create or repair the file. I therefore keep the Shift test first and put the loaded condition only on the printing side. The printer assignment between the two is harmless when nothing is printed, so it stays where it is.

A test should pin down four cases. With invoices due and no printer set, the exception appears and no order page is sent. With no invoices due and no printer set, the orders print as before. With a missing summary format and no Shift, the message appears, Print is not called, and the QC step still follows. With the same missing format and Shift held, the designer opens. PrintInvo called directly with an empty setting should also still throw the same text before PdfPrintServer is created.

@@ -3,7 +3,8 @@
  * the pack's print data from the service and sends order pages to report printers, grouped by
  * format and printer. It then hands invoice PDF links to PdfPrintServer, and optionally prints a
  * FastReport summary page and QC pictures. PrintData calls the other print methods in that order,
- * and each of them can also be called alone.
+ * and each of them can also be called alone. When invoices are due, PrintData checks the invoice
+ * printer setting before the first page goes out, so a missing one never leaves a pack half printed.
  */
 using Smart.Data.WMS;
 using System;
@@ -41,11 +42,18 @@
                 return x.GetPrintDataByPackID(pack_id);
             });
 
+            var hasInvos = print.is_print_invo && print.Invos.Count() > 0;
+
+            // A missing invoice printer has to stop the pack here, before any order page is sent.
+            // Otherwise the orders would be printed a second time once the setting is corrected
+            // and the pack is printed again.
+            if (hasInvos) GetInvoPrinter();
+
             //開始打印單據
             if (print.Orders.Count() > 0) PrintOrder(print.Orders);
 
             //開始打印發票
-            if (print.is_print_invo && print.Invos.Count() > 0) PrintInvo(print.Invos);
+            if (hasInvos) PrintInvo(print.Invos);
 
             // Summary and QC picture printing depend only on the owner configuration passed in,
             // not on whether any orders or invoices were printed.
@@ -60,12 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configured invoice printer, or throws if none is set. PrintData uses it as
+        /// a check before printing starts, and PrintInvo uses it to get the name.
+        /// </summary>
+        private static string GetInvoPrinter()
+        {
+            var printName = AppContext.Instans.Configs.MatConfig.InvoPrinter;
+            if (string.IsNullOrEmpty(printName)) throw new Exception("未设置发票打印机名");
+            return printName;
+        }
+
         public void PrintInvo(IEnumerable<InvoPrintPage> data)
         {
-            var printName = AppContext.Instans.Configs.MatConfig.InvoPrinter;
-            // If no invoice printer is configured, nothing is downloaded or printed. The exception
-            // also stops the summary and QC steps that PrintData would run next.
-            if (string.IsNullOrEmpty(printName)) throw new Exception("未设置发票打印机名");
+            // If no invoice printer is configured, this throws before anything is downloaded
+            // or printed.
+            var printName = GetInvoPrinter();
             var prc2 = new PdfPrintServer();
             prc2.Print(printName, data.Select(x => x.url));
         }
@@ -86,6 +104,24 @@
             }
         }
 
+        /// <summary>
+        /// Loads DocSum.frx into the report. If that fails, shows a message and returns false,
+        /// and the report must not be printed.
+        /// </summary>
+        private static bool LoadSumFormat(Report report)
+        {
+            try
+            {
+                report.Load(path + "DocSum.frx");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Calmerio.Helper.Misc.ErrrorMessageBox("打印格式文件不存在" + ex.Message);
+                return false;
+            }
+        }
+
         public void PrintSum(PrintDocPack pdp)
         {
             using (var report = new Report())
@@ -95,20 +131,17 @@
                 // The pack is wrapped in a one-item list registered as the rpt data source, so
                 // that DocSum.frx, loaded from the relative fmt folder, can bind to it.
                 report.RegisterData(list, "rpt");
-                try
-                {
-                    report.Load(path + "DocSum.frx");
-                }
-                catch (Exception ex) { Calmerio.Helper.Misc.ErrrorMessageBox("打印格式文件不存在" + ex.Message); }
+                var loaded = LoadSumFormat(report);
 
                 // The summary goes to the invoice printer when one is set; otherwise the printer
                 // stored in the report stays in effect.
                 if (!string.IsNullOrEmpty(AppContext.Instans.Configs.MatConfig.InvoPrinter)) report.PrintSettings.Printer = AppContext.Instans.Configs.MatConfig.InvoPrinter;
 
-                // Holding Shift opens the FastReport designer instead of printing; otherwise the
-                // report prints without showing the print dialog.
+                // Holding Shift opens the FastReport designer instead of printing, even when the
+                // format could not be loaded, so that it can be repaired there. Otherwise the
+                // report prints without showing the print dialog, but only if its format loaded.
                 if (AppContext.Instans.Functions.IsShiftKeyDown) report.Design();
-                else
+                else if (loaded)
                 {
                     report.PrintSettings.ShowDialog = false;
                     report.Print();
